When the replacements briefing opens and one of its scene references is unassigned, or a date label lacks one of its count children, setup stops at that point with an exception that does not say which piece is missing. Everything after it keeps whatever it showed before, so players can see wrong buttons or stale counts. Each missing piece should be logged as an error that names it, including which date label is affected, and the rest of the briefing should still be filled in. A correctly wired briefing must look exactly as it does today.

The briefing does all its work in OnEnable, and every step trusts the wiring. The pencils, the button objects, the date labels and the count children are dereferenced directly. If any one of them is absent, an exception leaves the method where it stands and nothing later in it runs. Unity logs the exception and leaves the panel enabled, so the player looks at a half-prepared briefing.

The count children are the most fragile part. They are looked up by string, with FindChild("AlliedArmor") and its three siblings, and the result goes straight into GetComponent and then into the text property. A renamed or forgotten child makes FindChild return null, and the resulting NullReferenceException mentions neither the label nor the child. With several labels and four children on each, whoever maintains the scene has to check them by hand.

Take three date labels with current day 17, so they stand for days 17, 18 and 19, and suppose the second lacks its AlliedInf child. With armourEntries at 2 and infEntries at 1 for the Allied side on day 18, the present lines write "2" under AlliedArmor and then throw on AlliedInf. The second label never gets its Axis counts, and the third is never reached, so it keeps its authored text or the numbers from an earlier enable. With the new lines, "2" is still written, one error says that the second label has no child 'AlliedInf', and both the Axis counts and the whole third label are filled in.

The other case is an unassigned reference on the component itself. If _axisPencil is empty, the very first assignment to it fails. The allied pencil is then not turned off, and neither the button nor the no-button object is set, so the panel shows whatever state it was left in. Under the new lines the log says that _axisPencil is not assigned, the allied pencil is turned off, and the button choice goes ahead. If the current player is Axis, no pencil shows at all, which is honest: the sprite that should show does not exist.

I want to report and carry on rather than throw a better-worded exception. A clearer exception would fix the message but still leave the later labels stale, and that is the part a player notices. The pieces are independent of one another: a missing count under one date says nothing about the button or the next date. Skipping only the broken piece is therefore safe, and the error in the log keeps the fault from being hidden.

I also considered one try/catch around the body of OnEnable. It would stop at the first fault just as today, and it would swallow failures from the game manager, the players or the timeline that have nothing to do with wiring. Those should keep surfacing as they do now, so I check only the references this component owns and leave every other call alone.

The check lives in one small method, CheckAssigned, which takes the target and the field's name, logs an error when the target is missing and says whether it can be used. The target is typed as UnityEngine's Object on purpose. The equality operator there also treats a destroyed object as null, which a plain reference comparison would miss. SetShown builds on it for the three game objects, so the branches read much as they do now, and each branch still sets each object once.

The pencils need a little care because they are touched twice: both are turned off first, then the current team's is turned on. If both steps reported, one missing sprite would give two errors per enable. So the first step reports, and the second only tests for null quietly, with a comment saying why. I keep the off-then-on order rather than folding it into one assignment per pencil, since nothing about the fault calls for changing it.

For the labels there are two levels. A null _dates array gets its own message and ends the method, because only the loop is left by then and there is nothing to fill. An empty array stays silent, as the loop simply does not run today. An empty slot inside the array is reported with its index, as in _dates[1], and skipped. The index still advances, so the label after the gap keeps its own day: with current day 17 and slot 1 empty, slot 2 still stands for day 19.

SetCount separates a child that is not there from a child that has no TextMeshPro. The two need different repairs, one being a rename or a missing object and the other a missing component, so a shared message would send someone looking in the wrong place half the time. Both messages give the label's own name and pass the label as the log context, so in the editor the entry leads to the right object. The text written is still the count's plain ToString.

The serialized field names have to stay as they are. I know that the battle scene UI code adds this component and fills _noReplacements, _button and _noButton by those names as strings. That also makes the field name the most useful thing to put in the error, since it is the same word used where the wiring happens. I write the names as literals to stay within what an older language version accepts.

The errors repeat on every enable while the fault remains. I accept that: the briefing is probably not opened often, and remembering what has been reported would add state to a class that has none here. The header comment gains a sentence on the new behaviour, and the note about the four required children now says what happens when one is missing.

A test should pin down three things. With everything wired, the shown objects, the pencil and all counts match the current result and nothing is logged. With AlliedInf missing from the middle label of three, exactly one error names that label and child, and the other counts, including those on the last label, are written. With _axisPencil unassigned and an Axis player, one error names the field, the allied pencil is off and the button objects are still set.

@@ -3,7 +3,8 @@
  * units for replacement. Otherwise it shows the no-button object, plus a no-replacements notice if
  * the current player has not added replacements. It then enables the current team's pencil. For
  * each date label, starting at the current day, it writes the day with the localized month and the
- * Allied and Axis armour and infantry replacement counts due that day.
+ * Allied and Axis armour and infantry replacement counts due that day. A missing reference or
+ * count child is logged as an error that names it and is skipped, so the rest is still set up.
  */
 using AdvancedInspector;
 using TMPro;
@@ -34,43 +35,57 @@
     private void OnEnable()
     {
         // Both pencils are turned off first, so only the current team's pencil ends up showing.
-        _axisPencil.enabled = false;
-        _alliedPencil.enabled = false;
+        if (CheckAssigned(_axisPencil, "_axisPencil"))
+            _axisPencil.enabled = false;
+        if (CheckAssigned(_alliedPencil, "_alliedPencil"))
+            _alliedPencil.enabled = false;
 
         // A null list is treated the same as an empty one.
         if (GameManager.Instance.UnitsForReplacement != null && GameManager.Instance.UnitsForReplacement.Count > 0)
         {
-            _button.SetActive(true);
-            _noButton.SetActive(false);
-            _noReplacements.SetActive(false);
+            SetShown(_button, "_button", true);
+            SetShown(_noButton, "_noButton", false);
+            SetShown(_noReplacements, "_noReplacements", false);
         }
         else
         {
-            _button.SetActive(false);
-            _noButton.SetActive(true);
+            SetShown(_button, "_button", false);
+            SetShown(_noButton, "_noButton", true);
 
             if (!Players.Instance.CurrentPlayer.AddedReplacements)
             {
-                _noReplacements.SetActive(true);
+                SetShown(_noReplacements, "_noReplacements", true);
             }
             else
             {
-                _noReplacements.SetActive(false);
+                SetShown(_noReplacements, "_noReplacements", false);
             }
         }
 
         // Any team other than Axis gets the allied pencil.
         if (Players.Instance.CurrentPlayer.Team == Team.Axis)
         {
-            _axisPencil.enabled = true;
+            // An unassigned pencil was already reported when the pencils were turned off.
+            if (_axisPencil != null)
+                _axisPencil.enabled = true;
         }
         else
         {
-            _alliedPencil.enabled = true;
+            if (_alliedPencil != null)
+                _alliedPencil.enabled = true;
+        }
+
+        if (_dates == null)
+        {
+            Debug.LogError("ReplacementsBriefing: _dates is not assigned, no replacement counts are shown.", this);
+            return;
         }
 
         for(int i = 0; i < _dates.Length; i++)
         {
+            if (!CheckAssigned(_dates[i], "_dates[" + i + "]"))
+                continue;
+
             // Label i shows day CurrentDay + i. Example: with current day 17 and three labels, the
             // days are 17, 18 and 19, each followed by the text for id "Dec".
             int day = Timeline.Instance.CurrentDay + i;
@@ -94,9 +109,9 @@
             }
 
             // Each date label needs AlliedArmor, AlliedInf, AxisArmor and AxisInf children that
-            // carry a TextMeshPro.
-            _dates[i].transform.FindChild("AlliedArmor").GetComponent<TextMeshPro>().text = armourEntries.ToString();
-            _dates[i].transform.FindChild("AlliedInf").GetComponent<TextMeshPro>().text = infEntries.ToString();
+            // carry a TextMeshPro. One that is missing is reported and only its count is left out.
+            SetCount(_dates[i], "AlliedArmor", armourEntries);
+            SetCount(_dates[i], "AlliedInf", infEntries);
 
 
             // The counters are reset before the Axis pass so Allied totals do not carry over.
@@ -114,9 +129,45 @@
             }
 
 
-            _dates[i].transform.FindChild("AxisArmor").GetComponent<TextMeshPro>().text = armourEntries.ToString();
-            _dates[i].transform.FindChild("AxisInf").GetComponent<TextMeshPro>().text = infEntries.ToString();
+            SetCount(_dates[i], "AxisArmor", armourEntries);
+            SetCount(_dates[i], "AxisInf", infEntries);
 
         }
     }
+
+    // Reports an unassigned reference by its field name. Returns true when the target can be used.
+    private bool CheckAssigned(Object target, string fieldName)
+    {
+        if (target != null)
+            return true;
+
+        Debug.LogError("ReplacementsBriefing: " + fieldName + " is not assigned.", this);
+        return false;
+    }
+
+    private void SetShown(GameObject target, string fieldName, bool shown)
+    {
+        if (CheckAssigned(target, fieldName))
+            target.SetActive(shown);
+    }
+
+    // Writes the count to the named child of a date label, or reports what the label is missing.
+    private void SetCount(TextMeshPro dateLabel, string childName, int count)
+    {
+        Transform child = dateLabel.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("ReplacementsBriefing: date label '" + dateLabel.name + "' has no child '" + childName + "'.", dateLabel);
+            return;
+        }
+
+        TextMeshPro countLabel = child.GetComponent<TextMeshPro>();
+        if (countLabel == null)
+        {
+            Debug.LogError("ReplacementsBriefing: child '" + childName + "' of date label '" + dateLabel.name + "' has no TextMeshPro.", dateLabel);
+            return;
+        }
+
+        countLabel.text = count.ToString();
+    }
 }
